The tags admin endpoints declare each route with a bare HTTP verb attribute and a separate `Route` attribute. This is the older, wordier style, and it splits an endpoint's verb from its path. Each action should state its verb and route template together, and all URLs, verbs and policies must stay exactly as they are.

Three actions in this controller pair a template-less verb attribute with a separate `Route` attribute. `GetAsync` has `[HttpGet]` plus `[Route("{id}")]`. `GetPageAsync` has `[HttpGet]` plus `[Route("page")]`. `UpdateAsync` has `[HttpPut]`, then an `Authorize` policy, then `[Route("{id}")]`. To learn which URL and verb an action answers, a reader has to combine attributes that are stacked apart, and in the update action they are not even adjacent. ASP.NET Core's verb attributes take the template directly, and that is the usual modern way to write attribute routing.

The fix is to fold each template into its verb attribute: `[HttpGet("{id}")]`, `[HttpGet("page")]` and `[HttpPut("{id}")]`. Routing treats a verb attribute with a template the same as the separate pair: one selector with the same template and the same method constraint, combined with the class-level `api/site/admin/tags` prefix. For example, GET `api/site/admin/tags/page` still reaches `GetPageAsync`, because the literal segment outranks the parameter. PUT `api/site/admin/tags/{guid}` still reaches `UpdateAsync` with `id` bound from the path. `InsertAsync` already uses a bare `[HttpPost]` with no template, so it stays as it is.

I considered tightening `{id}` to `{id:guid}` while I am touching these lines. That would change behaviour: a non-Guid segment would give a 404 instead of a binding failure. It would also make the doc comment on `GetAsync` false. This task is only about the idiom, so the templates stay character for character the same and both doc comments remain accurate. The `Authorize("Site.Admin.Tags.Update")` attribute on `UpdateAsync` stays, directly under the verb.

The framework's conventional route generation probably only applies when no attribute route exists. A verb attribute with a template is itself a route template provider, so that generation should still be skipped as it is today. A test should check the endpoints end to end: the route table still lists GET `{id}`, GET `page`, POST at the root and PUT `{id}`, the `page` literal still wins over the id lookup, and the update policy still applies.

@@ -30,8 +30,7 @@
         /// <summary>
         /// The id segment is unconstrained, so a value that is not a Guid fails binding.
         /// </summary>
-        [HttpGet]
-        [Route("{id}")]
+        [HttpGet("{id}")]
         public virtual async Task<TagsDto> GetAsync(Guid id)
         {
             return await _tagsAdminAppService.GetAsync(id).ConfigureAwait(false);
@@ -41,8 +40,7 @@
         /// The literal "page" beats "{id}" in routing, so GET .../page lists instead of looking up
         /// an id.
         /// </summary>
-        [HttpGet]
-        [Route("page")]
+        [HttpGet("page")]
         public virtual async Task<PagedResultDto<TagsPageDto>> GetPageAsync(TagsPageRequestDto input)
         {
             return await _tagsAdminAppService.GetPageAsync(input).ConfigureAwait(false);
@@ -62,9 +60,8 @@
         /// Needs Site.Admin.Tags plus Site.Admin.Tags.Update; the id travels in the route and the
         /// fields in the body DTO.
         /// </summary>
-        [HttpPut]
+        [HttpPut("{id}")]
         [Authorize("Site.Admin.Tags.Update")]
-        [Route("{id}")]
         public virtual async Task<TagsUpdateResponseDto> UpdateAsync(Guid id, TagsUpdateDto input)
         {
             return await _tagsAdminAppService.UpdateAsync(id, input).ConfigureAwait(false);
